A leaderboard refresh that fails with a retry delay of zero is never tried again: the board looks as if it is still loading until its ID changes. Switching boards is also untidy. The new board reports the old board's failure until its own fetch starts, and a late answer for the old board would be recorded and announced as the new one's. A zero delay should allow a retry at the next check. Failure status and answers should count only for the board and fetch they belong to. Other retry delays and the normal interval must behave as now.

The root of this is that refreshIntervalSeconds does two jobs. It holds how long an answer stays good, and its value zero also says that a fetch is in flight. RefreshLeaderboardIfNeeded returns as soon as it sees zero, on the assumption that only the code that starts a fetch ever writes it. The failure callback breaks that assumption, because it copies the caller's failureRetrySeconds straight into the same field.

Take a call with failureRetrySeconds of 0. The fetch starts and the interval becomes 0f. The fetch fails, the callback stores the current time, sets the interval to 0 again and sets didLastRefreshFail to true. From then on every check hits the zero comparison and returns, although nothing is in flight. Only a changed board ID, or another callback from the same cached object, gets it moving again. With a delay of 30 the same sequence stores 30, the time check takes over, and the board is fetched again once that time is up. So the fault sits at exactly one value, and it is a natural one for a caller to pass when it wants a quick retry.

I could patch this by clamping the retry delay to some tiny positive number, or by using a negative number as the in-flight marker. Both leave the double meaning in place, and the negative marker only moves the trap, since a caller can pass that as well. I prefer to give the fetch cycle its own field, a small private enum, and let refreshIntervalSeconds be nothing but a duration. The existing conditions then map onto named states: Pending, Fetching, Updated and Failed.

There is one more meaning hidden in zero that I have to carry over. If the object is constructed with a null board ID, SetBoardId finds no change and returns early, so the interval keeps its default of zero and no fetch starts. If Pending were the enum's default, that object would suddenly begin requesting a null board. I therefore put NoBoard first, so it is the default value, and treat it as not due. Setting null after a real ID is a different path: it passes the comparison and is made due today, and it becomes Pending under the new code, so it still leads to a fetch.

The decision itself moves into one method, IsRefreshDue. NoBoard and Fetching answer no, Pending answers yes, and the two answered states ask TimeUtil.IsUpToDate with the stored time and interval, just as the present check does. For the failed fetch with a delay of 0, the state is Failed, so the zero goes to the time check as an ordinary duration. I expect that helper to call a zero-length interval expired at once; if it treats the exact same instant as still up to date, the retry starts as soon as the clock has moved on. For a delay of 30, the arguments are the same as before.

A zero delay can now mean one request after another while the service is failing, if the caller checks every frame. That is what the caller has asked for, and Fetching still prevents two requests from overlapping. I do not want to impose a minimum here, because it would quietly override a value the method accepts.

didLastRefreshFail has a related weakness. It is a separate flag, set in the failure callback and cleared only when the next fetch begins. If board "a" fails and the owner switches to "b", the flag still says true for "b", which has never been requested. It stays that way until a fetch starts, which can take a while if the player is not authenticated. Deriving the property from the state solves this: SetBoardId moves to Pending, so it reads false at once. Its setter is private, so outside readers see the same public getter.

The callbacks are the last part. They write to the shared fields without checking which fetch they belong to. SetBoardId sets cachedLeaderboard to null but leaves the delegates attached to the old object, so an answer for "a" arriving after the switch to "b" would reset the timer, log under "b" and hand the wrong board to listeners. Since Poll drives the cached fetch, a dropped one is probably not polled from here any more, but the manager may keep its own reference to it, and the closures should be right in either case.

Comparing board IDs in the callback would not be enough: going from "a" to "b" and back to "a" makes an abandoned answer look current. I compare the fetch object itself with cachedLeaderboard instead. After a switch the field is null, so the old answer is ignored, and after a new fetch it refers to that one. If the manager returns the same object again for the same board, its delegates are simply reassigned and the comparison still holds. The guard also means the board ID in the log line is the one that was requested.

Order matters in two spots. Both callbacks store the state before they notify, so a listener that reads didLastRefreshFail, changes the board or asks for a refresh sees a settled object. Fetching is still set only after the fetch has been obtained and the delegates attached, so an exception from the manager does not leave the board stuck as in flight. One small side effect is that if a cached object reports a failure and later a success on its own, the failure status now clears with that success.

Tests should pin down that a failure with delay 0 leads to a second fetch, that delay 30 still waits, and that no second fetch starts while one is unanswered. They should also cover a switch after a failure, a late success and a late failure from the previous board with no listener called, and a null ID at construction causing no request.

@@ -2,7 +2,8 @@
  * Keeps one friend leaderboard per board ID. It refetches after 600 seconds, or after a
  * caller-given delay following a failure. RefreshLeaderboardIfNeeded starts a fetch once the
  * interval has passed. Poll drives the cached fetch, so its callbacks fire, reset the timer and
- * notify listeners.
+ * notify listeners. Answers from a fetch that has since been replaced are ignored, and a retry
+ * delay of zero allows a new fetch at the next check.
  */
 using UnityEngine;
 using System;
@@ -13,27 +14,37 @@
 	public Cached<Leaderboard>.CachedItemUpdatedDelegate onUpdate;
 	public Cached<Leaderboard>.UpdateFailedDelegate onFail;
 
+	// Where the current board stands in its fetch cycle.
+	private enum RefreshState {
+		NoBoard, // Constructed without a board ID; nothing to fetch until one is set.
+		Pending, // Board set but not fetched yet; the next check starts a fetch.
+		Fetching, // Waiting for an answer; no other fetch may start.
+		Updated, // Last fetch succeeded; due again after RefreshSeconds.
+		Failed // Last fetch failed; due again after the caller's retry delay.
+	}
+
+	private RefreshState refreshState = RefreshState.NoBoard;
 	private LeaderboardManager.CachedLeaderboard cachedLeaderboard;
 	
 	private DateTime lastRefreshTime;
 	private float refreshIntervalSeconds;
 	private string boardId;
 
-	public bool didLastRefreshFail { get; private set; }
+	public bool didLastRefreshFail { get { return refreshState == RefreshState.Failed; } }
 
 	public RaceLeaderboard(string boardId) {
 		SetBoardId(boardId);
 	}
 
 	public void SetBoardId(string boardId) {
-		if (this.boardId == boardId) { // No change.
+		if (this.boardId == boardId) { // No change. A null ID at construction also ends here, as NoBoard.
 			return;
 		}
 		this.boardId = boardId;
-		// MinValue makes the next refresh check treat the board as expired, and dropping the cache
-		// makes GetLeaderboard return null until a new fetch starts.
-		lastRefreshTime = DateTime.MinValue; // Force fetch.
-		refreshIntervalSeconds = RefreshSeconds;
+		// Pending forces a fetch at the next refresh check and clears a failure of the previous
+		// board. Dropping the cache makes GetLeaderboard return null until a new fetch starts, and
+		// makes the callbacks ignore a late answer for the previous board.
+		refreshState = RefreshState.Pending;
 		cachedLeaderboard = null;
 	}
 
@@ -41,13 +52,7 @@
 		if (MonoSingleton<TurboNet>.instance.IsAuthenticated() == false) { // Let this function return gracefully even when badly configured.
 			return;
 		}
-		// Zero marks a fetch in flight. Only the success or failure callback sets a non-zero
-		// interval again.
-		if (refreshIntervalSeconds == 0f) { // Fetch ongoing or got result? Let current cache live out its lifetime.
-			return;
-		}
-		DateTime currentTime = DateTime.UtcNow;
-		if (TimeUtil.IsUpToDate(currentTime, lastRefreshTime, refreshIntervalSeconds)) {
+		if (!IsRefreshDue()) { // Fetch ongoing or got result? Let current cache live out its lifetime.
 			return;
 		}
 		RefreshLeaderboardIfNeeded_Internal(failureRetrySeconds);
@@ -57,24 +62,32 @@
 		Debug.Log("Fetching leaderboard boardId=" + boardId);
 
 		LeaderboardManager leaderboardManager = MonoSingleton<TurboNet>.instance.leaderboardManager;
-		cachedLeaderboard = leaderboardManager.FetchFriendLeaderboard(boardId);
+		LeaderboardManager.CachedLeaderboard fetch = leaderboardManager.FetchFriendLeaderboard(boardId);
+		cachedLeaderboard = fetch;
 
-		cachedLeaderboard.onUpdate = delegate(Leaderboard item) {
+		fetch.onUpdate = delegate(Leaderboard item) {
+			if (cachedLeaderboard != fetch) { // Board changed or fetched anew since; not our answer.
+				return;
+			}
 			Debug.Log("Updated leaderboard boardId=" + boardId);
 			// Success restores the normal 600-second interval, counted from now.
 			lastRefreshTime = DateTime.UtcNow;
 			refreshIntervalSeconds = RefreshSeconds;
+			refreshState = RefreshState.Updated;
 			if (onUpdate != null) {
 				onUpdate(item);
 			}
 		};
 
-		cachedLeaderboard.onFail = delegate(ResponseStatus status) {
+		fetch.onFail = delegate(ResponseStatus status) {
+			if (cachedLeaderboard != fetch) { // Board changed or fetched anew since; not our answer.
+				return;
+			}
 			Debug.Log("Failed to update leaderboard boardId=" + boardId);
 			lastRefreshTime = DateTime.UtcNow;
 			// The caller's retry delay replaces the normal interval until the next success.
 			refreshIntervalSeconds = failureRetrySeconds;
-			didLastRefreshFail = true;
+			refreshState = RefreshState.Failed;
 			if (onFail != null) {
 				onFail(status);
 			}
@@ -82,8 +95,19 @@
 		
 		// Set after the callbacks are attached. Until one of them runs, RefreshLeaderboardIfNeeded
 		// returns early.
-		refreshIntervalSeconds = 0f; // Don't keep fetching until result is back and cache has expired.
-		didLastRefreshFail = false;
+		refreshState = RefreshState.Fetching; // Don't keep fetching until result is back and cache has expired.
+	}
+
+	private bool IsRefreshDue() {
+		switch (refreshState) {
+		case RefreshState.NoBoard:
+		case RefreshState.Fetching:
+			return false;
+		case RefreshState.Pending:
+			return true;
+		default: // Updated or Failed: the interval stored with that answer decides; zero is a valid one.
+			return !TimeUtil.IsUpToDate(DateTime.UtcNow, lastRefreshTime, refreshIntervalSeconds);
+		}
 	}
 
 	public Leaderboard GetLeaderboard() {
